A visa record stores a note of any length as given, so each caller that fills in a visa has to cut long text to 2000 characters itself. Let callers record the date and note in one step, with overlong notes shortened to that limit.

The NOTE setter hands its value straight to SetVal with no regard for length, and nothing beside it says that a limit exists. The code that builds documents from incoming visas does know one: it assigns VISA_DATE and NOTE one after the other, then cuts NOTE to 2000 characters. So a rule about this record lives in a caller, and any other code that fills in a visa has to know and repeat it. That 2000 is probably the width of the database column, which still has to be checked against the schema.

I want the number stated once on the entity, next to NOTE, and a single operation that takes the date and the note together. The obvious alternative is to cut inside the NOTE setter, but that would silently change what every assignment of an overlong note stores, and a caller that assigns text and reads it back could get something different. A separate SetVisa method leaves plain assignment as it is and makes the shortening something a caller asks for. It assigns through the existing properties, so values still go through SetVal.

Take a note of 2500 characters. Assigning it to NOTE passes all 2500 to SetVal, today and afterwards. Passing it to SetVisa keeps the first 2000. A note of exactly 2000 characters goes through whole, because the comparison is strictly greater than the limit. A null note must not fail on Length, so it is checked first and stored as null, and an empty string stays empty. The date is nullable, so passing null clears it, which suits a visa that has no date yet.

The cut is by char count, the same as the existing caller does, so a surrogate pair lying across the limit would be split; I accept that to keep both results alike. Tests should pin notes of 2000 and 2001 characters, a null note, a null date, and that direct assignment to NOTE still does not shorten. The document-building code can move to the new method later, since nothing forces it to change now.

@@ -113,6 +113,11 @@
             set { SetVal((int)Fld.VISA_DATE, value); }
         }
 
+        /// <summary>
+        /// Longest note that SetVisa stores. Direct assignment to NOTE does not apply it.
+        /// </summary>
+        public const int NOTE_MAX_LENGTH = 2000;
+
         public string NOTE
         {
             get { return (string)_values[(int)Fld.NOTE]; }
@@ -152,6 +157,19 @@
         #endregion
 
         /// <summary>
+        /// Sets VISA_DATE and NOTE together, cutting the note to NOTE_MAX_LENGTH characters.
+        /// Either value may be null.
+        /// </summary>
+        public void SetVisa(DateTime? visaDate, string note)
+        {
+            if (note != null && note.Length > NOTE_MAX_LENGTH)
+                note = note.Substring(0, NOTE_MAX_LENGTH);
+
+            this.VISA_DATE = visaDate;
+            this.NOTE = note;
+        }
+
+        /// <summary>
         /// Slots run from 2 to 11, and each property must use its own entry here.
         /// </summary>
         private enum Fld : int
